The character only picks up the saved skin when this component starts. If the player buys or selects a skin in a shop that lives in the same scene as the character, the character keeps its old look until the scene is loaded again. The character should switch to the new skin as soon as the saved choice changes. Re-applying the skin must happen once per change, not every frame, because swapping the animator controller resets the animation. Missing values, unknown values and skins set directly by calling the ID methods must behave as they do today.

Right now `Start` is the only place the saved choice is read. It compares `PlayerPrefs.GetInt("skin_sel_ID")` against twelve numbers in an if/else-if chain, 0 to 5 and then 80 to 85. The first match calls the `ID_n` method with that number, and that method sets the `SpriteRenderer` sprite and the `Animator` controller. The header comment says this openly: a new choice shows only the next time the component starts. For a shop screen that is a separate scene, that is fine. For a shop in the same scene as the character, it means the player confirms a skin and sees nothing change, which looks like the purchase failed.

The root cause is that reading the key and applying the skin are joined to a lifecycle message that runs once per object. The shop scripts write `skin_sel_ID`, and this component has no way to learn that the value changed. I want a path that reads the key again while the component is alive and reacts when the number is different.

Shop scripts are outside this file. I don't want them to need to know about this component, so polling the key is the simplest way to notice a change. The shop scripts probably only call `PlayerPrefs.SetInt` with their `ID_skin` today. Asking each of them to find the character and call something on it would spread one job across several classes. It would also miss any writer I don't know about. A read of one integer key per frame is cheap compared with everything else a frame does, so an `Update` that compares the stored number with the last one it read is enough.

The comparison has to be against the last value read, not against whatever skin is on screen. The `ID_n` methods are public and virtual, so something may call them directly, for example a UI preview. If `Update` compared the stored number with "what is applied" and recorded direct calls, a preview of skin 3 while 2 is saved would be undone on the very next frame. If I remember only the stored number I last acted on, a direct call survives until a different number is actually saved. That keeps today's behaviour for direct callers.

Reapplying only on change matters for more than cost. Assigning `runtimeAnimatorController` rebuilds the animator state. If `Update` reapplied every frame, the character would be stuck on the first frame of its default state. So `Update` does nothing while the stored number equals the one remembered.

Two entry points need the same "read once, pick a method" logic: `Start` and `Update`. So I move the chain into one method that both call. While I'm doing that, I read the key once into a local instead of calling `GetInt` up to twelve times. The chain of equality tests on one integer becomes a `switch` on that local, with one case per number, 0 to 5 and 80 to 85. That is the same set the chain tests, in the same order, calling the same `ID_n` methods. `Start` then just calls this method, so its visible result for any stored value is unchanged.

The remembered value is a private int field. It is private so Unity does not serialize it and it never appears in the inspector next to the `Sprite_n` and `Anim_n` pairs. I set it before the `switch`, not after. If an `ID_n` throws because the `SpriteRenderer` or `Animator` is missing, setting it afterwards would leave the old number in place. `Update` would then retry and throw every frame. Today `Start` throws once. Setting it first keeps it to one failure per saved value.

Unknown numbers need care. Today a value like 99 matches no branch in `Start` and the components stay as set in the scene. With the new code, 99 at start still matches no case, so the scene values stay. The remembered value becomes 99, so `Update` does not re-enter the `switch` every frame for a value that can never match. If the value changes to 99 later, after skin 2 was applied, no case matches and skin 2 stays on screen. That is the natural extension of "leaves both components as they are", and I'll say so in the comment instead of inventing a fallback to skin 0.

An unset key behaves as before. `GetInt` returns 0, `Start` applies `Sprite_0` and `Anim_0`, and the remembered value is 0. If a shop later deletes the key, `GetInt` returns 0 again. If the remembered value was something else, `ID_0` runs, which is what a fresh start would show too.

Here are two concrete cases. Suppose the stored value is 2 when the object starts. Under the present lines `Start` calls `ID_2` and nothing else happens. If the shop then saves 81, the character keeps `Sprite_2` and `Anim_2` until it starts again. Under the new lines `Start` calls `ID_2` and remembers 2. On the frame after the shop saves 81, `Update` reads 81, sees it differs from 2, and runs the shared method. That calls `ID_81` and remembers 81, and every later frame reads 81 and does nothing. In the second case the stored value is 99 throughout. Both versions leave the scene's sprite and controller untouched. The new one remembers 99 and never enters the `switch` again.

Some things need no change. The `ID_n` methods keep their names, signatures and bodies, so anything calling them or overriding them is unaffected. The public `Sprite_n` and `Anim_n` fields stay as they are. Creating the component with `AddComponent<perso_choose>()` and assigning `Sprite_0` on the result keeps working exactly as now. One thing still to check is that subclasses which override `Start` without calling the base version leave the remembered value at 0. `Update` would then apply the saved skin on its first frame if that value is non-zero, which is probably what such a subclass wants anyway.

Comments have to follow the code. The file header says the value is only read in `Start` and that a new choice waits for the next start. Both become false, so I rewrite the header to describe the polling and why it acts only on change. The field doc says the numbers are those `Start` tests. I point it at the method that now holds the `switch`. The comment about `GetInt` returning 0 and about unknown values moves with the `switch` and gains the case of a value that changes while running.

A test should set the key to one value, call `Start`, and check the sprite and controller. It should then change the key, call `Update`, and check that the new pair is applied. Calling `Update` a second time with no change must leave things untouched. A second test should call an `ID_n` method directly and then `Update` with the saved key unchanged, and check that the direct choice survives. A third test should store an unknown value after a known one and check that `Update` leaves the earlier skin in place.

@@ -1,10 +1,13 @@
 /*
- * Applies the saved skin to this object when it starts. Start reads the integer stored under
- * skin_sel_ID in PlayerPrefs and calls the method with the same number. That method puts the
- * matching Sprite on the SpriteRenderer and the matching controller on the Animator. The shop
- * scripts write this key, but the value is only read in Start, so a new choice shows the next time
- * this component starts. Both components must be on this GameObject, since every method looks them
- * up there.
+ * Applies the saved skin to this object and keeps it in step with the saved choice. Start reads
+ * the integer stored under skin_sel_ID in PlayerPrefs and calls the method with the same number.
+ * That method puts the matching Sprite on the SpriteRenderer and the matching controller on the
+ * Animator. The shop scripts write this key; Update reads it again every frame and, when the
+ * stored number differs from the one last read, applies the new skin at once, so a choice made
+ * while this component runs shows without waiting for it to start again. The skin is applied only
+ * when the stored number changes, so the Animator is not reset on every frame, and a skin set by
+ * calling one of the ID methods directly stays until a different number is saved. Both components
+ * must be on this GameObject, since every method looks them up there.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Each Sprite_n is used together with Anim_n of the same number. The numbers are exactly those
-    /// Start tests: 0 to 5 and 80 to 85.
+    /// ApplySelectedSkin tests: 0 to 5 and 80 to 85.
     /// </summary>
     public Sprite Sprite_0;
 
@@ -67,58 +70,82 @@
 
     public RuntimeAnimatorController Anim_85;
 
+    /// <summary>
+    /// The skin_sel_ID value read the last time the saved choice was applied. Update compares the
+    /// stored value with it, so each new choice is applied once and not on every frame.
+    /// </summary>
+    private int lastReadID;
+
     public virtual void Start()
     {
-        // GetInt returns 0 for a key that was never saved, so with no saved choice this first
-        // branch applies Sprite_0 and Anim_0. A value outside the twelve tested here matches no
-        // branch and leaves both components as set in the scene.
-        if (PlayerPrefs.GetInt("skin_sel_ID") == 0)
+        ApplySelectedSkin();
+    }
+
+    /// <summary>
+    /// Follows the saved choice while this component runs. Reading the key each frame lets a shop
+    /// in the same scene change the skin at once; nothing is applied while the number stays the same.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (PlayerPrefs.GetInt("skin_sel_ID") != lastReadID)
         {
-            ID_0 ();
+            ApplySelectedSkin();
         }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 1)
+    }
+
+    /// <summary>
+    /// Reads skin_sel_ID once and calls the method with the same number.
+    /// </summary>
+    public virtual void ApplySelectedSkin()
+    {
+        // GetInt returns 0 for a key that was never saved, so with no saved choice this applies
+        // Sprite_0 and Anim_0. A value outside the twelve tested here matches no case and leaves
+        // both components as they are: as set in the scene at start, or showing the skin applied
+        // before when the value changes later.
+        int id = PlayerPrefs.GetInt("skin_sel_ID");
+
+        // Remembered before applying, and even when no case matches, so Update does not try the
+        // same value again on every frame.
+        lastReadID = id;
+
+        switch (id)
         {
-            ID_1 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 2)
-        {
-            ID_2 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 3)
-        {
-            ID_3 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 4)
-        {
-            ID_4 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 5)
-        {
-            ID_5 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 80)
-        {
-            ID_80 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 81)
-        {
-            ID_81 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 82)
-        {
-            ID_82 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 83)
-        {
-            ID_83 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 84)
-        {
-            ID_84 ();
-        }
-        else if (PlayerPrefs.GetInt("skin_sel_ID") == 85)
-        {
-            ID_85 ();
+            case 0:
+                ID_0 ();
+                break;
+            case 1:
+                ID_1 ();
+                break;
+            case 2:
+                ID_2 ();
+                break;
+            case 3:
+                ID_3 ();
+                break;
+            case 4:
+                ID_4 ();
+                break;
+            case 5:
+                ID_5 ();
+                break;
+            case 80:
+                ID_80 ();
+                break;
+            case 81:
+                ID_81 ();
+                break;
+            case 82:
+                ID_82 ();
+                break;
+            case 83:
+                ID_83 ();
+                break;
+            case 84:
+                ID_84 ();
+                break;
+            case 85:
+                ID_85 ();
+                break;
         }
     }
 
